In the purchases view, opening a purchase detail, opening an invoice and adding the selected search result can only be done with a double-tap. Anyone entering purchases from the keyboard has to reach for the mouse each time. Please let plain F4 do the same: open the selected row of whichever grid has focus, and add the selected result when pressed in the product search box. With nothing selected it should do nothing, and holding the key must not open the same detail repeatedly. Alt+F4, Enter, Escape and double-tap must keep working as they do today.

The view already leans on the keyboard for part of its work: Enter in the search box adds by text, and Escape closes whatever is open. The header comment sums up the rest: double-taps open a detail or invoice, or add the selected search result. Those three actions have no key at all. Someone who types a product, moves to a grid and picks a row with the arrows still has to take the mouse for the last step.

The cause is easy to see in ComprasView_KeyDown. Its first statement returns for every key except Escape, so no other key gets as far as the view model. AddBuscarBox_KeyDown does the same with everything except Return. The double-tap handlers are the only route to VerDetalleCommand, VerFactura and AgregarResultado in the code I am touching.

The natural candidate for opening a row is Enter, but I do not want it here. A data grid normally takes Enter for itself to move down a row, so the event probably never bubbles up to the view as unhandled. In the search box Enter already means AgregarPorTexto, and that has to stay. F2 commonly starts cell editing in a grid. F4 is free in both kinds of control as far as I know, and one key for all three actions is easier to remember than three. It still has to be checked that the main window does not claim F4 for something else.

F4 carries one trap, which is Alt+F4. KeyEventArgs reports that as Key.F4 with a modifier, so comparing the key alone could open a purchase while the user is closing the window. The test therefore asks for KeyModifiers.None as well, and it lives in one small method, EsTeclaAbrir, because two handlers need exactly the same answer. Shift+F4 and Ctrl+F4 are ignored by the same rule.

For the grids I use the view-level handler instead of new handlers on each grid. New grid handlers would need wiring in markup or in a constructor, while ComprasView_KeyDown already receives keys for the whole view, which is how Escape can work from anywhere. Which grid to act on follows from IsKeyboardFocusWithin. I prefer that to looking at which grid has a SelectedItem, since both can hold a selection at the same time and only focus says which one the user means.

The history grid needs the most care, because its command is asynchronous. Handled must be set while the event is still routing, so the work cannot simply be awaited inside the key handler before marking it. AbrirDetalleConTeclado answers synchronously whether there is a row, and a separate async void method does the awaiting, just as the double-tap handler awaits the command today. An exception from the command surfaces the same way in both.

Keys also repeat while they are held down, which a double-tap does not. Without a guard, a slow load would start VerDetalleCommand again on each repeat. The field abriendoDetalle is true from the start of the command until it finishes, and a finally block resets it so that a failed load does not leave the key dead. Once the detail is up, DetalleCompraAbierto stops further calls, which matters because focus may well remain in the grid underneath. Invoices get the matching check on FdAbierto. CerrarFacturaCommand is what Escape runs for that flag, so it is probably the one VerFactura raises, though that is worth confirming in the view model.

Take a history grid with focus and a CompraRow selected, and press F4. Today ComprasView_KeyDown compares Key.F4 with Key.Escape, finds them different and returns; Handled stays false and nothing opens. With the new code EsTeclaAbrir is true, the grid has focus, the row is found, VerDetalleCommand receives it and Handled becomes true. Press F4 again with the detail open and the event is consumed but no second request goes out. With no row selected, the helper returns false and the key stays unhandled.

Now take the search box with a result selected. Today F4 fails the comparison with Key.Return and the handler leaves at once. With the new code AgregarSeleccionado passes ResultadoSel to AgregarResultado, returns true and the event is marked handled. If ResultadoSel is null, it returns false, nothing is added and the key bubbles on to the view handler, which finds neither grid focused and does nothing either. TryAdd_DoubleTapped goes through the same helper, so both routes share one null check and one call.

I limit the search part to the box itself. Letting F4 add the selected result from anywhere in the view would be surprising while the user is typing in some unrelated field. Holding F4 in the box can add more than once, just as holding Enter there can already repeat AgregarPorTexto, so I do not treat it differently.

In ComprasView_KeyDown I move the DataContext check ahead of the key checks, since both keys now need the view model. For Escape the result is the same: without a ComprasViewModel the method returns without touching the event, whichever check comes first. Every handler keeps its name and signature, so bindings made in markup still resolve. The constructors elsewhere in the class, all parameterless, are unaffected.

Tests should pin down F4 in each grid with and without a selected row, and check Handled in each case. They should also cover Alt+F4 doing nothing, a second F4 during a pending load calling the command only once, F4 working again after a load that throws, and F4 in the search box with ResultadoSel set and null. One more case should confirm that Enter in the box still adds by text and that a double-tap still adds the selected result.

@@ -3,7 +3,8 @@
  * text boxes into calls on the ComprasViewModel held in DataContext. Every handler first checks
  * that DataContext is that view model and does nothing otherwise. Enter adds a purchase line, adds
  * by text or searches invoices. Escape closes one open modal or panel. Double-taps open a detail
- * or invoice, or add the selected search result.
+ * or invoice, or add the selected search result. Plain F4 does the same from the keyboard: it opens
+ * the selected row of the focused grid, or adds the selected result from the search box.
  */
 using System;
 using Avalonia;
@@ -17,11 +18,44 @@
 {
     private static Action<object>? siiFilaAccion;
 
+    // Tecla equivalente al doble toque
+    private const Key TeclaAbrir = Key.F4;
+
+    // True while a detail requested with the keyboard is still loading.
+    private bool abriendoDetalle;
+
+    // Sin modificadores, para no interferir con Alt+F4
+    private static bool EsTeclaAbrir(KeyEventArgs e) =>
+        e.Key == TeclaAbrir && e.KeyModifiers == KeyModifiers.None;
+
     private async void HistorialGrid_DoubleTapped(object? sender, TappedEventArgs e)
     {
         // Acts only when a CompraRow is selected, and passes that row to the async command.
         if (DataContext is ComprasViewModel vm && HistorialGrid.SelectedItem is CompraRow row)
             await vm.VerDetalleCommand.ExecuteAsync(row);
+    }
+
+    // F4 en el historial. Devuelve false si no hay fila seleccionada.
+    private bool AbrirDetalleConTeclado(ComprasViewModel vm)
+    {
+        if (HistorialGrid.SelectedItem is not CompraRow row) return false;
+        // A held key repeats, so a detail that is loading or already open is not requested again.
+        if (!abriendoDetalle && !vm.DetalleCompraAbierto)
+            VerDetalleUnaVez(vm, row);
+        return true;
+    }
+
+    private async void VerDetalleUnaVez(ComprasViewModel vm, CompraRow row)
+    {
+        abriendoDetalle = true;
+        try
+        {
+            await vm.VerDetalleCommand.ExecuteAsync(row);
+        }
+        finally
+        {
+            abriendoDetalle = false;
+        }
     }
 
     // Enter agrega la línea de compra
@@ -37,11 +71,20 @@
         }
     }
 
-    // Escape cierra el modal o panel abierto
+    // Escape cierra el modal o panel abierto; F4 abre la fila seleccionada de la grilla con foco
     private void ComprasView_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (DataContext is not ComprasViewModel vm) return;
+        if (EsTeclaAbrir(e))
+        {
+            // Handled only when the focused grid has a selected row.
+            if (HistorialGrid.IsKeyboardFocusWithin)
+                e.Handled = AbrirDetalleConTeclado(vm);
+            else if (FacturasGrid.IsKeyboardFocusWithin)
+                e.Handled = AbrirFacturaConTeclado(vm);
+            return;
+        }
         if (e.Key != Key.Escape) return;
-        if (DataContext is not ComprasViewModel vm) return;
 
         // Prioridad: modal superior al panel
         if (vm.EscAbierto)
@@ -69,9 +112,15 @@
         e.Handled = true;
     }
 
-    /// Enter en el buscador: agrega por texto.
+    /// Enter en el buscador: agrega por texto. F4: agrega el resultado seleccionado.
     private void AddBuscarBox_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (EsTeclaAbrir(e))
+        {
+            if (DataContext is ComprasViewModel vmSel && AgregarSeleccionado(vmSel))
+                e.Handled = true;
+            return;
+        }
         if (e.Key != Key.Return) return;
         if (DataContext is ComprasViewModel vm)
         {
@@ -86,6 +135,15 @@
         // Passes only the invoice Id, not the item itself.
         if (FacturasGrid.SelectedItem is FacturaCompraItem f)
             vm.VerFactura(f.Id);
+    }
+
+    // F4 en las facturas. Devuelve false si no hay fila seleccionada.
+    private bool AbrirFacturaConTeclado(ComprasViewModel vm)
+    {
+        if (FacturasGrid.SelectedItem is not FacturaCompraItem f) return false;
+        if (!vm.FdAbierto)
+            vm.VerFactura(f.Id);
+        return true;
     }
 
     private void FacturaBuscarEnter(object? sender, KeyEventArgs e)
@@ -110,7 +168,15 @@
     {
         // Adds the view model's current ResultadoSel rather than the tapped element, and does
         // nothing when no result is selected.
-        if (DataContext is ComprasViewModel vm && vm.ResultadoSel != null)
-            vm.AgregarResultado(vm.ResultadoSel);
+        if (DataContext is ComprasViewModel vm)
+            AgregarSeleccionado(vm);
+    }
+
+    // Devuelve false, sin agregar nada, si no hay resultado seleccionado
+    private static bool AgregarSeleccionado(ComprasViewModel vm)
+    {
+        if (vm.ResultadoSel == null) return false;
+        vm.AgregarResultado(vm.ResultadoSel);
+        return true;
     }
 }
